The requisition tests pin the listing only for branch 1 over a window from 1 to 15 March, so the branch filter and the period filter are never checked apart from each other. Nobody checks that a whole-month period brings in later requisitions, that a period with nothing in it comes back empty, or that another current branch sees only its own rows. Lookups by folio are tested only on rows the test saves itself. A transfer folio that does not exist is never looked up. Nothing shows that updating one requisition leaves the others alone. Cover these cases.

The constructor seeds four requisitions that differ in date, branch or destination area. Folio 1 is dated 10 March in branch 1 with areas 1 and 2. Folio 2 is dated 20 March. Folio 3 belongs to branch 2. Folio 4 points to destination area 9, which has no area row. The current branch is set to 1 in UsuarioLoginCache. That seed is built to separate the date, branch and area conditions of the listing. The listing test, though, asks one question: 1 to 15 March for branch 1, answer folio 1 alone. If the date condition broke and let folio 2 through, the `Single()` call would fail. But the test never shows that folio 2 does appear once the period covers its date. So a query that dropped folio 2 for some other reason would pass unnoticed.

The first gap I want to close is the whole-month period. Listing from 1 March 9:30 to 31 March 9:30 should return folios 1 and 2. Folio 3 is still excluded by the branch, and folio 4 by its missing area row, as the existing comment says. Today no test makes this call. With the new case, the expected answer is the set {1, 2}. I compare the sorted `consecutivo` values, not the raw sequence, because nothing in the test fixes the order the listing returns rows in. I do not want to pin an order the model may not promise.

The second gap is the empty result. An April window from 1 to 30 April holds none of the seeded dates, all of which fall in March. It should give an empty sequence rather than null or an exception. `Assert.Empty` states that directly.

The third gap is the branch filter in the listing. The listing reads the branch from the static cache, probably `UsuarioLoginCache.sucursalActual`, because the constructor sets it and the test never passes a branch. Setting it to branch 2 and asking for 1 to 15 March should return only folio 3, with VENTAS and ALMACEN as its area names. Changing a static value in a test is usually a smell. Here the constructor resets it to branch 1 before every test in the class, so the next test starts clean. I keep the assignment inside the new test instead of adding a second constructor path.

For lookup by folio, the existing save test already checks that folio 5 is not found for branch 2. That is only the negative half, on a row the test created. The seed gives a better case. Folio 3 exists only for branch 2, so `buscarRequisicion` with folio 3 should return null for branch 1 and a requisition with `consecutivo` 3 for branch 2. In the same test, folio 1 for branch 1 should read back as SURTIDA with VENTAS and ALMACEN as its area descriptions. That matches what the listing test asserts through the catalogue. The model probably maps stored status 3 the same way in both paths, and this test would catch it if it did not.

In the transfer test, `buscarOrigen` is asked about folio 16, which belongs to a transfer between other branches, and returns null. Folio 15 is found. No test asks about a folio that no transfer has at all. I add folio 99 with the same origin and destination as the other two calls, and expect null. That separates "no such transfer" from "transfer not involving this branch". Both should give null, but they are different failure paths in a query.

Still in the transfer test, after `guardar` returns 5, the new requisition has `fechaRequerida` 12 March, branch 1 and areas 1 and 2. If the listing filters on the required date, as the seeded dates suggest it probably does, the early March listing should now return folios 1 and 5. Today the test checks the saved row only through `buscarRequisicion` and `buscarPorIdOrigen`. With the new assertion the sorted folios go from {1} before the save to {1, 5} after it. That ties saving to listing, which is what a user sees on the screen.

In the cancellation test, requisition 2 is found through origin 80. It is then cancelled, printed and given driver 9. The test confirms those changes on requisition 2 but never checks that the update was limited to it. An update with a wrong or missing where clause would rewrite every row and still pass. Reading folio 1 for branch 1 afterwards and expecting SURTIDA guards against that. Folio 1's stored status is 3, different from the cancelled status, so a widened update would show up.

I keep every existing assertion as it is. Each new case uses only what the file already calls on `RequisicionModelo`: `obtenerRequisiciones`, `buscarOrigen`, `buscarRequisicion`, `guardar`. No new imports are needed, since `System.Linq` is already imported for `Select`, `OrderBy` and `Single`. I compare folio arrays of the form `new[] { 1, 2 }` against the ordered `consecutivo` values. This assumes `consecutivo` is an int, which the existing `Assert.Equal(1, requisicion.consecutivo)` and the `consecutivo = 5` initialiser both suggest.

Some things I deliberately leave out. I do not assert what stored status 0 reads back as for folios 2 and 3, because the file names no status for that value. I also do not assert whether folio 4 can be found by folio, since nothing here says whether that lookup joins the area table. Either assertion would pin behaviour the tests have never described.

Finally, the header comment lists what the file covers. I extend it to mention the whole-month, empty-period and branch-2 listings and the per-branch folio lookups on the seed, so it stays a true summary.

@@ -4,7 +4,8 @@
  * also covers lookup by folio and by origin id, and changes to a saved requisition's status, print
  * count and driver. The constructor seeds areas 1 VENTAS and 2 ALMACEN and four requisitions that
  * differ in date, branch or destination area. It sets branch 1 as the current branch in the static
- * cache.
+ * cache. The listing is also checked over a whole month, over an empty period and for branch 2,
+ * and the seeded folios are looked up per branch to pin the branch filter outside the listing.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -44,6 +45,22 @@
         }
 
         [Fact]
+        public void unPeriodoDeTodoElMesTraeLasDosRequisicionesDeLaSucursal()
+        {
+            // From 1 to 31 March requisition 2 also falls inside; 3 still belongs to branch 2 and 4
+            // still has no destination area row.
+            var requisiciones = new RequisicionModelo().obtenerRequisiciones(new DateTime(2024, 3, 1, 9, 30, 0), new DateTime(2024, 3, 31, 9, 30, 0));
+            Assert.Equal(new[] { 1, 2 }, requisiciones.Select(r => r.consecutivo).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void unPeriodoSinRequisicionesTraeUnaListaVacia()
+        {
+            // Every seeded requisition is dated in March, so April brings nothing back.
+            Assert.Empty(new RequisicionModelo().obtenerRequisiciones(new DateTime(2024, 4, 1, 9, 30, 0), new DateTime(2024, 4, 30, 9, 30, 0)));
+        }
+
+        [Fact]
         public void unaRequisicionSobreUnTraspasoSeGuardaConElSiguienteFolioYSeBuscaPorFolioYPorOrigen()
         {
             // Transfer 70 (folio 15) goes from branch 2 to 1; transfer 71 (folio 16) goes from
@@ -54,6 +71,8 @@
             RequisicionModelo modelo = new RequisicionModelo();
             // frmRequisicion asks with this branch as origin and destination: a transfer from another branch is found, one between others is not.
             Assert.Null(modelo.buscarOrigen(new Requisicion { origen = OrigenRequisicion.TRASPASO, consecutivoOrigen = 16, sucursalOrigen = new Sucursal { idSucursal = 1 }, sucursalDestino = new Sucursal { idSucursal = 1 } }));
+            // A folio that no transfer carries finds nothing either.
+            Assert.Null(modelo.buscarOrigen(new Requisicion { origen = OrigenRequisicion.TRASPASO, consecutivoOrigen = 99, sucursalOrigen = new Sucursal { idSucursal = 1 }, sucursalDestino = new Sucursal { idSucursal = 1 } }));
             Requisicion requisicion = modelo.buscarOrigen(new Requisicion { origen = OrigenRequisicion.TRASPASO, consecutivoOrigen = 15, sucursalOrigen = new Sucursal { idSucursal = 1 }, sucursalDestino = new Sucursal { idSucursal = 1 } });
             Assert.Equal(70, requisicion.idOrigen);
             // The transfer's product lines become requisition lines in insertion order.
@@ -71,6 +90,8 @@
             // One line with quantity 4 is saved. The new folio is 5, one past the highest seeded
             // folio 4.
             Assert.Equal(5, modelo.guardar(requisicion));
+            // Dated 12 March in branch 1, the new requisition joins folio 1 in the early March listing.
+            Assert.Equal(new[] { 1, 5 }, modelo.obtenerRequisiciones(new DateTime(2024, 3, 1, 9, 30, 0), new DateTime(2024, 3, 15, 9, 30, 0)).Select(r => r.consecutivo).OrderBy(c => c));
 
             Requisicion guardada = modelo.buscarRequisicion(new Requisicion { consecutivo = 5, sucursal = new Sucursal { idSucursal = 1 } });
             // A newly saved requisition starts as GENERADA.
@@ -80,6 +101,19 @@
             Assert.Equal(5, modelo.buscarPorIdOrigen(70).consecutivo);
             // Folio 5 exists only for branch 1, so the lookup filters by branch.
             Assert.Null(modelo.buscarRequisicion(new Requisicion { consecutivo = 5, sucursal = new Sucursal { idSucursal = 2 } }));
+        }
+
+        [Fact]
+        public void unaRequisicionSembradaSeBuscaPorFolioSoloEnSuSucursal()
+        {
+            RequisicionModelo modelo = new RequisicionModelo();
+            Requisicion surtida = modelo.buscarRequisicion(new Requisicion { consecutivo = 1, sucursal = new Sucursal { idSucursal = 1 } });
+            Assert.Equal(EstatusRequisicion.SURTIDA, surtida.estatus);
+            Assert.Equal("VENTAS", surtida.areaOrigen.descripcion);
+            Assert.Equal("ALMACEN", surtida.areaDestino.descripcion);
+            // Folio 3 was seeded for branch 2: branch 1 does not find it, branch 2 does.
+            Assert.Null(modelo.buscarRequisicion(new Requisicion { consecutivo = 3, sucursal = new Sucursal { idSucursal = 1 } }));
+            Assert.Equal(3, modelo.buscarRequisicion(new Requisicion { consecutivo = 3, sucursal = new Sucursal { idSucursal = 2 } }).consecutivo);
         }
 
         [Fact]
@@ -103,6 +137,20 @@
             Assert.Equal("Cancelacion de frente 00012", cancelada.comentariosEstatus);
             Assert.Equal(1, cancelada.numeroImpresion);
             Assert.Equal(9, cancelada.chofer.idEmpleado);
+            // Only requisition 2 changes: folio 1 keeps its SURTIDA status.
+            Assert.Equal(EstatusRequisicion.SURTIDA, modelo.buscarRequisicion(new Requisicion { consecutivo = 1, sucursal = new Sucursal { idSucursal = 1 } }).estatus);
+        }
+
+        [Fact]
+        public void otraSucursalSoloVeSusPropiasRequisiciones()
+        {
+            // With branch 2 as the current branch, only requisition 3 is listed for early March.
+            // The constructor sets branch 1 again before every test.
+            UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 2 };
+            CatalogoRequisicion requisicion = new RequisicionModelo().obtenerRequisiciones(new DateTime(2024, 3, 1, 9, 30, 0), new DateTime(2024, 3, 15, 9, 30, 0)).Single();
+            Assert.Equal(3, requisicion.consecutivo);
+            Assert.Equal("VENTAS", requisicion.origen);
+            Assert.Equal("ALMACEN", requisicion.destino);
         }
     }
 }
